In the negative ending, the camera should swing from tLook to tLook2 once the walk heads for waypoint 7. Today that turn never starts if the camera has already settled on tLook. If the earlier ramp is still running, the view jumps instead of easing. Once the camera does face tLook2, it freezes there while the walk moves on.

The turn should always begin from the current view, ease in over 4 seconds, and then keep facing tLook2 as the walk continues. Turns should advance only while the walk does, including when the component is disabled.

The look logic in Move has two stages. While wpIndex is below 7, it recomputes toRot from tLook every frame and sets tCam.rotation to a Lerp between fromRot and toRot, using lookRotSpeed as the blend factor. From waypoint 7 on, it is meant to take the current rotation as the new fromRot, drop the factor to 0 and ramp it up again over 4 seconds toward tLook2. The intent is clear from the comment beside it, which promises a turn without a jump.

The trouble is the condition wrapped around the second stage. Everything there, the handover included, sits under a check that tCam.rotation differs from toRot. On the first frame from waypoint 7 on, toRot still holds the value computed for tLook on the previous frame. If the first ramp has finished by then, the factor is 1, the Lerp has returned toRot itself, and the two rotations are equal. The check fails, so rotStarted stays false and no ramp starts.

It cannot recover by itself either, because toRot is only recomputed inside that same block. With the check false, neither side of the comparison changes, and it is false again on the next frame. Unless something else turns the camera, it holds its last view of tLook for the rest of the walk. The first ramp lasts 2.4 seconds from the arrival at wp[1], so any path that takes longer than that to reach the second stage ends up here. I expect that to be the ordinary case rather than a rare one.

Here is a concrete case. Say tLook lies straight ahead at a yaw of 0 degrees, tLook2 lies at 90 degrees, and the factor reached 1 a while ago. Under the present lines tCam.rotation and toRot are both at 0 degrees when wpIndex becomes 7, the check is false, and the camera is still at 0 degrees two seconds later. Under the new lines the handover runs at once, the factor is 0.5 after two seconds, and the camera stands at 45 degrees if the direction to tLook2 has not shifted meanwhile. After four seconds it stands at 90.

The second fault appears when the walk reaches that stage before the first ramp is done. AddLookSpeedIE makes a later ramp wait while rotating is true, but the handover has already written 0 into lookRotSpeed. The older coroutine knows nothing of that and overwrites the 0 with its own value when it resumes. When it finishes, it leaves the factor at 1, and the waiting ramp then runs from 1 to 1, which is no ramp at all.

Take a handover 1.8 seconds into the 2.4 second ramp. The older ramp stands at three quarters of the way from 0.2 to 1, which is 0.8. The handover sets 0, the coroutine puts back roughly 0.8, and on the next frame the camera is most of the way to tLook2 in a single step. About 0.6 seconds later it is there completely. With the new lines the handover replaces the older ramp, so the next frame uses only that frame's delta time divided by 4, and the factor passes 0.5 two seconds in.

The third fault comes from the same check at the other end of the turn. Once the factor is 1 and the camera matches toRot, the block is skipped and toRot goes stale, although the object is still being moved toward its waypoint. If the camera looks at a target 4 units ahead and then travels 1 unit sideways, facing that target takes a turn of about 14 degrees. Today the camera stays at 0. It should follow, just as it does with tLook in the first stage, where no such check exists.

So the check has to go, and rotStarted alone decides whether the handover has happened. That flag already exists for exactly this purpose and does not depend on where the camera points. I considered keeping the check and moving only the handover out of it, but that would cure the first fault and leave the frozen view. Recomputing a look rotation each frame costs next to nothing, and the first stage already does it. With the check gone, both stages do the same arithmetic on different targets, so one small method, LookToward, can serve them both.

For the ramps, the smallest repair would be to keep the coroutine, hold on to its handle and stop it before starting another. That would solve the overlap, but it leaves the ramp on a clock of its own. In Unity a coroutine keeps running when its component is disabled, while Update does not, so the factor could climb during a pause in the walk and the camera would jump on resuming. If the whole object is deactivated, the coroutine dies with rotating still true, and every later ramp waits forever. EndScene does switch this component off, so I would rather not have the ramp depend on the timing of that.

I therefore advance the ramp from Move itself. StartLookRamp records the length and the factor it starts from, and StepLookRamp adds the frame's delta time and computes the factor. The fields time and tAim are already declared. In the lines I am changing, time is merely accumulated, and tAim is hidden by a local of the same name inside the coroutine. They can carry the elapsed seconds and the length, so the only new state is the starting factor. The rotating flag keeps its meaning of a ramp in progress.

Order within the frame matters. StepLookRamp runs after the object moves and before the look is applied. On the handover frame an older ramp may still advance once, but the handover then sets the factor to 0 and restarts the ramp, and only after that is the look applied. The Lerp at 0 returns fromRot, which is the current rotation, so that frame shows no change in view. From the next frame on the factor rises from 0. The 2.4 second ramp still starts on arriving at wp[1] and climbs from whatever lookRotSpeed is then, which is 0.2 by default.

At the end of a ramp the factor is set to exactly 1 and rotating is cleared, as the coroutine does today. Mathf.Lerp clamps its parameter, so a long frame that overshoots the length cannot push the factor past 1. The exact moment at which each value takes effect shifts by about a frame compared with the coroutine, which resumes after Update. I do not consider that visible, and the lengths of 2.4 and 4 seconds stay as they are.

The serialized field tLook2 has to keep its name, since the endings test wires it by that string and scene data probably relies on it too. The private names time, tAim, rotating and lookRotSpeed also stay, and AddLookSpeedIE disappears only as a private method. The comments need care: the header credits the coroutine with the ramping, and the note inside the coroutine describes waiting, which will no longer be true. The summary on lookRotSpeed says fromRot stays fixed, which holds within a single turn, so I tighten that wording and say what a factor of 1 means.

A test should pin down three things. With the first ramp long finished, the camera must leave tLook after the walk turns to waypoint 7 and face tLook2 a little over four seconds later, provided the path lasts that long. With the handover falling inside the first ramp, the rotation on the following frame must differ from the one before by only a small angle. And with the turn complete, moving on toward a waypoint off to the side must leave the camera still facing tLook2. Disabling the component for a second during a turn and enabling it again should show the same view before and after the pause.

@@ -1,7 +1,8 @@
 /*
  * Plays the negative ending. Move carries this object along the wp waypoints while tCam turns
- * toward tLook, and from waypoint 7 on toward tLook2, with AddLookSpeedIE ramping the blend
- * factor. After the last waypoint, Update runs one closing step: it stops the footsteps, enables
+ * toward tLook, and from waypoint 7 on toward tLook2, which it then follows while Move runs.
+ * Each ramp of the blend factor is begun by StartLookRamp and advanced by StepLookRamp.
+ * After the last waypoint, Update runs one closing step: it stops the footsteps, enables
  * the Animator, opens the diary panel with positive set to false, and disables this component.
  * Start reads tCam and footsteps, so both must be assigned before it runs.
  */
@@ -31,14 +32,18 @@
     private Quaternion toRot;
     private Quaternion fromRot;
     /// <summary>
-    /// This is a blend factor, not a per-frame step. Because fromRot stays fixed, 0.2 keeps tCam a
-    /// fifth of the way from fromRot to toRot until a ramp raises the factor to 1.
+    /// This is a blend factor, not a per-frame step. Because fromRot stays fixed during a turn, 0.2
+    /// keeps tCam a fifth of the way from fromRot to toRot until a ramp raises the factor to 1. At 1
+    /// tCam faces its target exactly and follows it as this object moves.
     /// </summary>
     private float lookRotSpeed = 0.2f;
 
     private bool rotStarted;
+    // State of the current ramp: seconds since it began, its length in seconds, and the factor
+    // it began from. rotating is true while a ramp is in progress.
     private float time;
-    private float tAim = 7f;
+    private float tAim;
+    private float lookRotStart;
 
     private Vector3 targetAimRot;
     private bool rotating;
@@ -82,34 +87,30 @@
             //move camera 
             transform.position = Vector3.MoveTowards(transform.position, wp[wpIndex].transform.position, speed * Time.deltaTime);
 
+            //advance the look factor together with the walk
+            StepLookRamp();
+
             //look at tlook            
             if (wpIndex < 7)
             {                
-                relPos = tLook.position - tCam.position;
-                toRot = Quaternion.LookRotation(relPos);
-                tCam.rotation = Quaternion.Lerp(fromRot, toRot, lookRotSpeed);
+                LookToward(tLook);
             }
             else
             {
-                if (tCam.rotation != toRot)
+                // On the first frame from waypoint 7 on, the current rotation becomes the new
+                // start and the factor drops to 0. The turn to tLook2 therefore starts without
+                // a jump and eases in over 4 seconds, even if tCam already faces tLook exactly
+                // or the ramp toward tLook is still running.
+                if(rotStarted == false)
                 {
-                    // On the first frame from waypoint 7 on, the current rotation becomes the new
-                    // start and the factor drops to 0. The turn to tLook2 therefore starts without
-                    // a jump and eases in over 4 seconds.
-                    if(rotStarted == false)
-                    {
-                        rotStarted = true;
-                        fromRot = tCam.rotation;
-                        lookRotSpeed = 0;
-                        StartCoroutine(AddLookSpeedIE(4));
-                    }
-                    
-                    relPos = tLook2.position - tCam.position;                    
-                    toRot = Quaternion.LookRotation(relPos);
+                    rotStarted = true;
+                    fromRot = tCam.rotation;
+                    lookRotSpeed = 0;
+                    StartLookRamp(4f);
+                }
 
-                    tCam.rotation = Quaternion.Lerp(fromRot, toRot, lookRotSpeed);
-                    time += Time.deltaTime;
-                }
+                // This runs on every frame, so tCam keeps facing tLook2 after the turn is done.
+                LookToward(tLook2);
             }
             
             if (transform.position == wp[wpIndex].transform.position)
@@ -119,7 +120,7 @@
                 // Arriving at wp[1] starts a 2.4 second ramp of the look factor from 0.2 to 1.
                 if(wpIndex == 2)
                 {
-                    StartCoroutine(AddLookSpeedIE(2.4f));
+                    StartLookRamp(2.4f);
                 }
                 // For example, with 10 waypoints lastWp is 9, so the wood steps start on arriving
                 // at wp[7].
@@ -135,26 +136,33 @@
             falling = true;            
         }
     }
-    private IEnumerator AddLookSpeedIE(float TIME)
+    private void LookToward(Transform target)
     {
-        // Ramps run one at a time. A second ramp waits for the first to finish, then starts from
-        // whatever lookRotSpeed is at that moment.
-        while (rotating == true)
+        relPos = target.position - tCam.position;
+        toRot = Quaternion.LookRotation(relPos);
+        tCam.rotation = Quaternion.Lerp(fromRot, toRot, lookRotSpeed);
+    }
+    private void StartLookRamp(float length)
+    {
+        // Ramps run one at a time. A new ramp replaces the one in progress and starts from
+        // whatever lookRotSpeed is at this moment.
+        time = 0f;
+        tAim = length;
+        lookRotStart = lookRotSpeed;
+        rotating = true;
+    }
+    private void StepLookRamp()
+    {
+        if (rotating == false)
         {
-            yield return null;
+            return;
         }
-        rotating = true;
-        float t = 0f;
-        float tAim = TIME;
-        float lookRotStart = lookRotSpeed;
-        while (t < tAim)
-        {            
-            lookRotSpeed = Mathf.Lerp(lookRotStart, 1, t / tAim);
-            t += Time.deltaTime;            
-            yield return null;            
+        time += Time.deltaTime;
+        lookRotSpeed = Mathf.Lerp(lookRotStart, 1, time / tAim);
+        if (time >= tAim)
+        {
+            lookRotSpeed = 1;
+            rotating = false;
         }
-        lookRotSpeed = 1;
-        rotating = false;
-        yield return null;
     }
 }
